Battle rewards cannot be balanced from the Unity inspector. The elite and boss multipliers, the gold pouch chance, the quest item and ordinary drop chances, the group and variation bonuses and the odds for the reward item given when nothing dropped are all literals in BattleManager, so every balance tweak needs a code change.

Make these values editable on the component, with each item chance adjustable on its own without shifting the size of the others. Existing scenes must keep exactly today's rewards until somebody changes a value. The base exp and gold formulas stay as they are.

The reward rules are spread over MonsterKilled and the win branch of BattleMode, and both carry their numbers inline. An elite kill multiplies experience and gold by 2.0f and rolls against 0.2f for a gold pouch, a collect quest rolls against 0.7f, and an ordinary monster with item drops rolls against 0.2f. The win branch then doubles boss rewards, adds 0.1f per extra monster and per extra kind of monster, and rolls for a reward item if nothing else dropped.

None of that is wrong as arithmetic. The gap is that nobody can tune it without touching the class, although the class already treats tuning as an inspector matter elsewhere: _playHardMusicWhenDifficultyOver is a serialized float with a default. The reward numbers are at least as much a balancing question as the choice of music, so they belong in the same form.

I follow that form and add private serialized floats whose initializers are today's literals. Unity keeps the initializer value for a serialized field that a saved scene has no entry for, so a BattleManager already placed in a scene behaves as before until somebody edits it. They go after the last existing serialized setting, because a Header attribute in the middle of the older fields would visually claim the ones following it.

A separate settings asset is the obvious alternative. It would need a reference assigned in every scene holding this component and a decision about what to do when that reference is missing. Plain fields need neither, and with fourteen values under three headers the inspector stays readable.

Experience and gold get separate multipliers for elites and bosses, and separate group bonuses. In the present lines they merely share the same number, and a designer who finds gold too plentiful has no reason to want experience to move with it. The values that are probabilities also get a Range attribute from 0 to 1, so the inspector offers a slider and does not accept a negative chance. The multipliers stay free, since a value below 1 is a legitimate choice.

The reward item roll needs more care than the rest. Today one roll is compared with 0.05f, 0.1f and 0.2f times the monster count in turn, so those numbers are cumulative limits and not chances. Exposing them directly would be a trap: raising the first to 0.1 would silently remove trinkets from ordinary battles, and raising it further would eat into usable items as well.

So I store the width of each band: 0.05 for equipment, 0.05 for trinkets and 0.1 for usable items, and add them up to get the limits. The defaults reproduce the old limits exactly even in floating point, because 0.05f doubled is 0.1f and 0.1f doubled is 0.2f. I sum before multiplying by the count so that the product is the same one as before.

Take three monsters, no boss and a roll of 0.35. The present lines compare it with 0.15, 0.3 and 0.6 and ask for a usable item; the new lines compute the same three limits and ask for the same thing. If the trinket chance is set to 0.1, the limits become 0.15, 0.45 and 0.75: the same roll now gives a trinket, while equipment keeps its 15 percent and usable items keep their 30 percent.

Bosses have their own rule, and it has to survive. At present a boss gives equipment on a roll below 0.5, or below the ordinary equipment limit if that is higher, and otherwise always falls into the trinket branch. I express the first half as the larger of the two limits and let isBoss pass both the outer check and the trinket check. A boss alone with a roll of 0.6 asks for a trinket before and after.

Once the limits have names, the three branches differ only in the DropType they pass. I choose the type first and call GetRandomRewardItem in one place, keeping the existing check that an item actually came back. The roll itself and the levelBonus calculation stay ahead of this block in their present order, so the sequence of random draws up to that point does not move.

The boss experience line changes shape slightly. totalExp is an integer and is doubled as one today; with a float multiplier I have to convert back, and I floor, as the group and variation bonuses do. At the default of 2, a total of 153 still becomes 306. At 1.5 it would be 229.5 and become 229, which is the rounding I would expect from the neighbouring code. A doubled integer is exact in a float at any amount a battle plausibly pays.

The group and variation bonuses are direct substitutions. With 300 experience and four monsters the default still gives 90 group experience, and 0.2 would give 180. For gold, 20 with four monsters still becomes 26 before half the monster count is added. That flat addition, the pouch's range of half to twice the monster level, and the guaranteed quest drop in a dungeon remain fixed rules. Several comments quote the old percentages as facts, so I reword them to say which value they assume.

One boundary is worth knowing: the float form of Random.Range can return its upper end, and these checks use a strict less-than. A chance set to 1 can therefore miss on a roll of exactly 1. That is so rare that I leave the comparison alone, because the same strict comparison makes a chance of 0 mean never, which matters more when someone wants to switch a drop off.

Nothing changes for callers: monsters still report through MonsterKilled, and quests and secret encounters still start BattleMode with true. A test should first pin the defaults, with the three-monster limits at 0.15, 0.3 and 0.6 and a boss getting equipment just below 0.5 and a trinket at it. It should then raise a single chance and confirm that the other two bands keep their widths, and set an elite or boss multiplier for gold alone and confirm that experience does not move.

@@ -60,6 +60,56 @@
     /// </summary>
     [SerializeField] float _playHardMusicWhenDifficultyOver = 0.4f;
 
+    /// <summary>
+    /// Applied in MonsterKilled to the exp and gold of elite and isKopp2Boss monsters.
+    /// </summary>
+    [Header("Kill rewards")]
+    [SerializeField] private float _eliteExpMultiplier = 2f;
+    [SerializeField] private float _eliteGoldMultiplier = 2f;
+    /// <summary>
+    /// Chance that an elite or isKopp2Boss monster also carries a gold pouch.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _goldPouchChance = 0.2f;
+    /// <summary>
+    /// Chance that a fitting monster drops the item of a collect quest; in a dungeon it always
+    /// does.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _questItemDropChance = 0.7f;
+    /// <summary>
+    /// Chance that a monster with item drops leaves one of them when no quest rules apply.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _itemDropChance = 0.2f;
+
+    /// <summary>
+    /// Applied to the exp and gold of a won boss battle before the other bonuses.
+    /// </summary>
+    [Header("Victory bonuses")]
+    [SerializeField] private float _bossExpMultiplier = 2f;
+    [SerializeField] private float _bossGoldMultiplier = 2f;
+    /// <summary>
+    /// Share added for each monster past the first; at 0.1, 4 monsters add 30%.
+    /// </summary>
+    [SerializeField] private float _groupExpBonus = 0.1f;
+    [SerializeField] private float _groupGoldBonus = 0.1f;
+    /// <summary>
+    /// Share of the exp added for each different kind of monster past the first.
+    /// </summary>
+    [SerializeField] private float _variationExpBonus = 0.1f;
+
+    /// <summary>
+    /// Chances per monster in the battle for the single item given when nothing else dropped. Each
+    /// one is independent of the others: raising one does not shrink the rest until they fill the
+    /// whole roll.
+    /// </summary>
+    [Header("Reward item when nothing dropped")]
+    [SerializeField, Range(0f, 1f)] private float _equipmentChancePerMonster = 0.05f;
+    [SerializeField, Range(0f, 1f)] private float _trinketChancePerMonster = 0.05f;
+    [SerializeField, Range(0f, 1f)] private float _usableChancePerMonster = 0.1f;
+    /// <summary>
+    /// Lowest equipment chance in a boss battle; a boss that misses it gives a trinket.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _bossEquipmentChance = 0.5f;
+
     private void Awake()
     {
         // Sets the panel to its out-of-battle depth before any battle has started.
@@ -518,11 +568,11 @@
         monsterGold += Mathf.Max(Mathf.CeilToInt(m.Level * 0.5f - lvlDifference), 0);
         if (m.isElite || m.isKopp2Boss)
         {
-            monsterExp *= 2.0f;
-            monsterGold *= 2.0f;
-            // Elite and isKopp2Boss monsters give double exp and gold, plus a 20% chance of a gold
-            // pouch worth between half and twice their level.
-            if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.2f)
+            monsterExp *= _eliteExpMultiplier;
+            monsterGold *= _eliteGoldMultiplier;
+            // Elite and isKopp2Boss monsters give multiplied exp and gold, plus a chance of a gold
+            // pouch worth between half and twice their level; the pouch itself is not multiplied.
+            if (UnityEngine.Random.Range(0.0f, 1.0f) < _goldPouchChance)
             {
                 // Monster gold pouch
                 monsterItemGold += UnityEngine.Random.Range(m.Level / 2, m.Level * 2);
@@ -549,7 +599,7 @@
                 currentQuest.monstersThatDrop.Contains(m.name))
             {
                 //does this monster drop a quest item?
-                if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.7f || GameManager.Instance.placeGO is Dungeon) //guarantee item drop if in a dungeon
+                if (UnityEngine.Random.Range(0.0f, 1.0f) < _questItemDropChance || GameManager.Instance.placeGO is Dungeon) //guarantee item drop if in a dungeon
                 {
                     _questItemDrops += 1;
                 }
@@ -558,7 +608,7 @@
         else
         {
             //does this monster drop any items?
-            if (m.ItemDrops != null && m.ItemDrops.Count > 0 && UnityEngine.Random.Range(0.0f, 1.0f) < 0.2f)
+            if (m.ItemDrops != null && m.ItemDrops.Count > 0 && UnityEngine.Random.Range(0.0f, 1.0f) < _itemDropChance)
             {
                 this.itemsDropped.Add(m.ItemDrops.GetRandomItem());
             }
@@ -958,10 +1008,10 @@
 
                 if (isBoss)
                 {
-                    // The boss doubling is applied after the exp is floored, so 153.6 becomes 153
-                    // and then 306.
-                    this._battleGoldGained *= 2f;
-                    totalExp *= 2;
+                    // The boss multiplier is applied after the exp is floored, and the result is
+                    // floored again: at 2, 153.6 becomes 153 and then 306.
+                    this._battleGoldGained *= _bossGoldMultiplier;
+                    totalExp = Mathf.FloorToInt(totalExp * _bossExpMultiplier);
                     StatsCenter.WonBossFight();
                 }
 
@@ -969,23 +1019,23 @@
                 List<VictoryScreen.Bonus> experienceBonuses = new List<VictoryScreen.Bonus>();
                 List<VictoryScreen.Bonus> goldBonuses = new List<VictoryScreen.Bonus>();
 
-                // Each monster past the first adds 10%: 300 exp with 4 monsters gives
-                // floor(300*0.3) = 90 group exp.
-                int groupxp = Mathf.FloorToInt(totalExp * ((monsters.Count - 1) * 0.1f));
+                // Each monster past the first adds _groupExpBonus: at 0.1, 300 exp with 4 monsters
+                // gives floor(300*0.3) = 90 group exp.
+                int groupxp = Mathf.FloorToInt(totalExp * ((monsters.Count - 1) * _groupExpBonus));
                 experienceBonuses.Add(new VictoryScreen.Bonus("Victory_GroupBonus", groupxp));
-                // Gold gets the same 10% per extra monster plus half the monster count rounded: 20
-                // gold with 4 monsters gives 26 + 2 = 28, then GoldPct scales it.
-                this._battleGoldGained = this._battleGoldGained * (1 + ((monsters.Count - 1) * 0.1f));
+                // Gold gets _groupGoldBonus per extra monster plus half the monster count rounded:
+                // at 0.1, 20 gold with 4 monsters gives 26 + 2 = 28, then GoldPct scales it.
+                this._battleGoldGained = this._battleGoldGained * (1 + ((monsters.Count - 1) * _groupGoldBonus));
                 this._battleGoldGained += Mathf.RoundToInt(monsters.Count / 2f);
 
                 this._battleGoldGained = Mathf.RoundToInt(this._battleGoldGained * Helper.GoldPct);
 
                 //variation
                 monsters.RemoveAll(X => X == null);
-                // Counts distinct CharacterName(1) values: four monsters of two kinds give 300*0.1
-                // = 30 bonus exp.
+                // Counts distinct CharacterName(1) values: with _variationExpBonus at 0.1, four
+                // monsters of two kinds turn 300 exp into 300*0.1 = 30 bonus exp.
                 int Variation = monsters.Select(m => m.CharacterName(1)).Distinct().Count();
-                int variationXP = Mathf.FloorToInt(totalExp * ((Variation - 1) * 0.1f));
+                int variationXP = Mathf.FloorToInt(totalExp * ((Variation - 1) * _variationExpBonus));
                 experienceBonuses.Add(new VictoryScreen.Bonus("Victory_VariationBonus", variationXP));
 
                 //passive bonus
@@ -1006,28 +1056,35 @@
                     var levelBonus = this._monsterLevelAvg + GameManager.Instance.GetBetterItemDropBonus();
                     var itemDrop = Random.Range(0f, 1f);
 
-                    // && binds tighter than ||, so a boss gives equipment below 0.5, whatever the
-                    // count. With 3 monsters and no boss, rolls below 0.15 give equipment, below
-                    // 0.3 a trinket, below 0.6 a usable item, and higher rolls nothing.
-                    if (itemDrop < 0.05f * monsters.Count || itemDrop < 0.5f && isBoss)
+                    // The per-monster chances are stacked on one roll. At the default values, 3
+                    // monsters and no boss give equipment below 0.15, a trinket below 0.3, a
+                    // usable item below 0.6, and nothing on higher rolls.
+                    var equipmentLimit = _equipmentChancePerMonster * monsters.Count;
+                    var trinketLimit = (_equipmentChancePerMonster + _trinketChancePerMonster) * monsters.Count;
+                    var usableLimit = (_equipmentChancePerMonster + _trinketChancePerMonster + _usableChancePerMonster) * monsters.Count;
+
+                    // A boss raises the equipment chance to at least its own value, whatever the
+                    // monster count.
+                    if (isBoss)
                     {
-                        var currentItem = GameManager.Instance.GetRandomRewardItem(DropType.Equipment, levelBonus, false);
-                        if (currentItem)
+                        equipmentLimit = Mathf.Max(equipmentLimit, _bossEquipmentChance);
+                    }
+
+                    // A boss never ends up with a usable item or an empty roll: what misses the
+                    // equipment limit becomes a trinket.
+                    if (isBoss || itemDrop < usableLimit)
+                    {
+                        var dropType = DropType.Usable;
+                        if (itemDrop < equipmentLimit)
                         {
-                            this.itemsDropped.Add(currentItem);
+                            dropType = DropType.Equipment;
                         }
-                    }
-                    else if (itemDrop < 0.1f * monsters.Count || isBoss)
-                    {
-                        var currentItem = GameManager.Instance.GetRandomRewardItem(DropType.Trinket, levelBonus, false);
-                        if (currentItem)
+                        else if (isBoss || itemDrop < trinketLimit)
                         {
-                            this.itemsDropped.Add(currentItem);
+                            dropType = DropType.Trinket;
                         }
-                    }
-                    else if (itemDrop < 0.2f * monsters.Count)
-                    {
-                        var currentItem = GameManager.Instance.GetRandomRewardItem(DropType.Usable, levelBonus, false);
+
+                        var currentItem = GameManager.Instance.GetRandomRewardItem(dropType, levelBonus, false);
                         if (currentItem)
                         {
                             this.itemsDropped.Add(currentItem);
